The rows and the header for the story machine screen each spell out how to fetch a named style from the application resources, and the spelling varies from one line to the next. The placeholder row and the device row also keep separate copies of the per-platform side inset that makes them line up, so changing one copy would silently break the alignment. The header's bar title is set up differently from the labels around it. Tidy this so each rule is written once and the labels read alike. Screens must look and behave exactly as they do now.

The cells and the header all need styles out of the application resources, and each place does it by indexing Application.Current.Resources with a key and casting the result to Style. I count eight of these: one in the placeholder row, two in the device row and five in the header. They are the same expression with a different key, and even the formatting drifts, since some have a space before the bracket and some do not. None of this is wrong at run time, but it buries the only interesting part of each line, the key.

The second repetition matters more. The placeholder row's padding takes its horizontal value from Device.OnPlatform with 20, 10 and 10, and the device row's padding repeats that same call. The only real difference is the vertical value, 20 in the first and 0 in the second. A comment above the device row says that both kinds of row follow the same rule so that they line up at the left edge. So the requirement is known and written down, yet only the comment holds it together. Someone who changes 20 to 16 in one row gets no hint from the compiler that the other needs the same.

I want the inset to exist in one place and the comment to sit with it. A small internal static class in the same namespace can hold both rules: FindStyle, which takes a key and returns the style, and RowPadding, which takes the vertical padding and returns the whole Thickness. The vertical value stays a parameter because the rows do differ there, and I have no reason to level that out. The alignment remark moves into the summary of RowPadding, where a person changing the numbers will read it.

I considered a common base class for the two cells instead. It could hold the inset, but the header is a ContentView and not a ViewCell, so it could not share the style lookup that way, and I would end up with two homes for helpers. A base class would also alter the type hierarchy of cells that are created through data templates, for no gain. Private helpers inside each class would only move the duplication around. A factory for body text labels is tempting as well, since four labels use BodyTextStyle, but their layout options and text sources differ enough that it would need several parameters and read worse than an object initializer.

The inset on each platform is easy to check by hand. On iOS the placeholder row now builds a Thickness of 20 horizontally and 20 vertically, and the device row builds 20 and 0. With RowPadding(20) and RowPadding(0) the same OnPlatform call yields 20, the same cast to double applies, and the results are again 20 by 20 and 20 by 0. On Android the call yields 10, so the rows get 10 by 20 and 10 by 0 both before and after. The integer literals passed in convert implicitly to double, as they already do in the Thickness constructor.

For styles, take the key "SmallTextStyle" on the expiry label. Today the indexer runs and the result is cast to Style; through FindStyle the same indexer runs with the same key, followed by the same cast, at the same point in the constructor. A missing key or a value of another type therefore still fails with the same exception, only one frame deeper. I am deliberately not adding a fallback, because that would hide a missing resource that surfaces immediately today. I am also not storing the styles in static fields, since then the moment of lookup would change.

The bar title in the header is the odd one out. It is created with only its Text and then gets HorizontalOptions, VerticalOptions, Style and TextColor through separate statements, while the label just above it uses an object initializer. As I am touching its style line anyway, I want it to take the same shape. I keep the assignments in their present order, Text first and TextColor after Style, so the explicit white still follows the style just as it does now. The title is fully configured before it is added to the bar, as before.

Callers need nothing. The screen's list view creates the header with a parameterless constructor and builds its two data templates from the cell types, and neither the class names nor the constructors change. The new class is internal, so it adds nothing to the public surface. I give it a name tied to this screen to keep it from looking like a general utility; whether a wider style helper already exists elsewhere in the program still has to be checked, but a local one is harmless either way.

The bindings stay out of this. The "Id" binding on the device label and the "Membership.Now" bindings with their converters sit next to lines I touch, and they keep their paths and converters. The "ContentScaleX" and "ContentScaleY" lookups are casts to double rather than to Style, each done once, so folding them in would save nothing.

A test, if the project can initialise Xamarin.Forms with a prepared resource dictionary, should pin the visible outcome rather than the helper. It should construct both cells, compare the left and right padding of the placeholder's grid with those of the device row's stack, and check that the vertical values are 20 and 0. For the header, it is worth asserting that the title carries the object registered under "TitleStyle", is white, and keeps its Start and Center options. Without such a setup, a look at both row kinds and the header on iOS and Android covers the same ground.

@@ -15,6 +15,29 @@
 namespace BraroNo.Views
 {
     /// <summary>
+    /// The style lookup and the row padding rule that the views in this file share.
+    /// </summary>
+    internal static class TakeHomeViewStyles
+    {
+        /// <summary>
+        /// Gets a style from the application resources. The key must already be registered there.
+        /// </summary>
+        internal static Style FindStyle(string key)
+        {
+            return (Style)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Builds the padding of a list row. The horizontal part depends only on the platform, so
+        /// the placeholder row and the device row line up at the left edge.
+        /// </summary>
+        internal static Thickness RowPadding(double vertical)
+        {
+            return new Thickness((double)Device.OnPlatform<int>(20, 10, 10), vertical);
+        }
+    }
+
+    /// <summary>
     /// This row has fixed text and an arrow image and no bindings, so every instance looks the same
     /// whatever item it is bound to.
     /// </summary>
@@ -24,7 +47,7 @@
         {
             var labelTitle = new Label()
             {
-                Style = (Style)Application.Current.Resources ["BodyTextStyle"],
+                Style = TakeHomeViewStyles.FindStyle("BodyTextStyle"),
                 Text = "您还没有卡哚故事机哦，带一个回家吧~"
             };
 
@@ -43,7 +66,7 @@
                     new ColumnDefinition() { Width = new GridLength (1, GridUnitType.Star) }
                 },
 
-                Padding = new Thickness((double)Device.OnPlatform<int>(20, 10, 10), 20),
+                Padding = TakeHomeViewStyles.RowPadding(20),
                 BackgroundColor = Color.White
             };
             // The label goes in column 0 and the image in column 1, both in row 0, to match the
@@ -78,23 +101,20 @@
             new CacheImageWrapped(image);
             var labelItem = new Label()
             {
-                Style = (Style)Application.Current.Resources ["BodyTextStyle"],
+                Style = TakeHomeViewStyles.FindStyle("BodyTextStyle"),
                 VerticalOptions = LayoutOptions.Center,
                 Text = "卡哚兽故事机"
             };
             var id = new Label()
             {
-
-                Style = (Style)Application.Current.Resources ["BodyTextStyle"],
+                Style = TakeHomeViewStyles.FindStyle("BodyTextStyle"),
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
             id.SetBinding(Label.TextProperty, "Id");
-            // The horizontal padding follows the same per-platform rule as the placeholder row, so
-            // both kinds of row line up at the left edge.
             var item = new StackLayout()
             {
-                Padding = new Thickness((double)Device.OnPlatform<int>(20, 10, 10), 0),
+                Padding = TakeHomeViewStyles.RowPadding(0),
 
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -156,13 +176,13 @@
                         ImageSource.FromResource("BraroNo.Images.Membership.regular.png"))));
             var identify = new Label()
             {
-                Style = (Style)Application.Current.Resources ["TitleStyle"]
+                Style = TakeHomeViewStyles.FindStyle("TitleStyle")
             };
             identify.SetBinding(Label.TextProperty,
                 new Binding("Membership.Now", converter: new MyMembership.MembershipConverter()));
             var membership = new Label()
             {
-                Style = (Style)Application.Current.Resources ["BodyTextStyle"]
+                Style = TakeHomeViewStyles.FindStyle("BodyTextStyle")
             };
             membership.SetBinding(Label.TextProperty,
                 new Binding("Membership.Now", 
@@ -178,22 +198,25 @@
                 Orientation = StackOrientation.Horizontal,
                 HeightRequest = 82 * scaleY,
                 Radius = (float)(41 * scaleY),
-                Style = (Style)Application.Current.Resources ["MainColorBackground"]
+                Style = TakeHomeViewStyles.FindStyle("MainColorBackground")
             };
             var label = new Label()
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand,
-                Style = (Style)Application.Current.Resources["SmallTextStyle"],
+                Style = TakeHomeViewStyles.FindStyle("SmallTextStyle"),
                 TextColor = Color.FromHex("35dadb")
             };
             // The ExpiredTimeConverter formats the bound expiry value before it reaches this
             // label.
             label.SetBinding(Label.TextProperty, "ExpiredTime", converter: new ExpiredTimeConverter());
-            var title = new Label {Text = "我的卡哚故事机"};
-            title.HorizontalOptions = LayoutOptions.Start;
-            title.VerticalOptions = LayoutOptions.Center;
-            title.Style = (Style)Application.Current.Resources["TitleStyle"];
-            title.TextColor = Color.White;
+            var title = new Label()
+            {
+                Text = "我的卡哚故事机",
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                Style = TakeHomeViewStyles.FindStyle("TitleStyle"),
+                TextColor = Color.White
+            };
             layout.Children.Add(title);
             // The texts stack vertically in this order: level name, level description, then
             // expiry.
